The review dialog on the title screen can open with outdated wording. Its title, message and button texts are chosen once, when the component starts, but the decision to open it is made later from the values in force at that time. If the server strings arrive or the player switches language in between, the dialog shows the old texts. It should always open in the current language, with the current server wording and a font that suits that language. When and how often it opens, and which text wins, must stay as they are.

The dialog has two moments that matter: the one where its texts are chosen and the one where it opens. Today Start does the choosing, once in the life of the component. RateCheck does the opening, and just before it activates rateDialog it compares SaveData.TitleAppRateCount with ServerSave.TitleRateDialogShowCount as that value stands at that time. So the threshold is current, while the wording is whatever Start found earlier.

Nothing ties those two moments together. RateCheck is public and is called by the title manager, not by this component, so anything from no time to a long stay on the title screen can lie between them. Two things can change in that gap: the ServerSave strings, which are probably filled from a response that arrives when it likes, and Language.NowLanguage, if the player can switch language without the scene being reloaded. The order can also be reversed: if the check comes before this component's Start, the dialog is activated with whatever text the scene holds.

Take an English player whose ServerSave.RateDialogRateButtonUS4 is still empty when Start runs. The button gets the built-in "Rate". Suppose the server then supplies "Rate now", and RateCheck finds the count at the threshold. Under the present lines the dialog opens with "Rate", because nobody looks at the string again. With the texts chosen at opening, the button reads "Rate now". If the string stays empty, both versions give "Rate".

The cure is to choose the texts at the point of opening. I move the body of Start into a private method, ApplyTexts, and have RateCheck call it directly before rateDialog.SetActive(true). Filling first and activating second means the dialog is never active with the old wording, not even within the same frame's work. The call sits inside the branch that opens the dialog, so a check that does not open it touches no text.

I keep the call in Start as well. RateCheck alone would be enough for the dialog it opens, but Start filling the texts is existing behaviour, and some other code or a test may read them before any check is made. Running the method twice costs a few assignments, and with unchanged inputs the second run picks the same strings as the first.

Another way would be to refresh the texts whenever the language or the server data changes. That needs a notification from Language and from ServerSave, and I would have to check whether either offers one. Filling the texts in Update would avoid that, but it would do work every frame for a dialog that opens at most occasionally. The opening is the one moment at which the wording has to be right, and this class already controls it.

Running the choice more than once brings up something that a single run never had to face: the font. A Chinese player goes through a further step after the other texts are set, and that step involves FontManager, which probably puts a different font on the three Text components. Today that is harmless, since nothing is refilled afterwards. Once the method can run again in another language, the Chinese font would stay on a Japanese or English dialog, and some glyphs could look wrong. So the first run remembers the three fonts from the scene, and every run puts them back before choosing texts.

The switch shows it with values. Start runs in Chinese, so the button says "评价". The player then changes to Japanese, with ServerSave.RateDialogRateButtonJP4 empty, and the dialog opens. Under the present lines it still says "评价". Under the new ones the scene font returns, the Japanese branch is taken and the button says "評価". If the language is still Chinese at opening, the scene font is put back for an instant and the Chinese step is applied again, so the player sees what that step produces.

The fonts are remembered on the first run of ApplyTexts rather than in Start itself, because RateCheck may come first. If Start did the remembering after a Chinese opening, it would store the wrong fonts as the scene's own. The fontsKept flag makes whichever call comes first do the storing, and later calls only restore. It still has to be checked that the FontManager step changes nothing besides the font, such as a size, that would build up when it is applied twice.

The choice between server string and built-in string is written as six separate if and else blocks, one per text in each of two languages. Now that this code decides what is on screen at opening, I write each choice as one conditional assignment, so a branch reads as three lines and it is easy to see that every text is set on every run. The rule is the same: a null or empty server string gives the built-in one, anything else wins. The comment about Chinese players taking the non-Japanese branch first remains true, so it stays.

What other code sees changes very little. RateCheck keeps its signature, its return values and its condition for opening, so the title manager's call works as before. The one visible difference is that opening now rewrites the three texts and their fonts, so anything put there by other code after Start would be replaced; that is probably nobody, as the fields are private. A language change made while the dialog is already open is still not followed. The comment at the top says that Start fills in the texts, which would be only half the story, so it and the summary of RateCheck have to mention the second fill.

A test should pin down the gap between the two moments. Run Start with an empty English button string, set the string, bring the count to the threshold, call RateCheck, and expect the new string along with an active dialog. A second case should start in Chinese, switch to Japanese, and expect the Japanese button text and the scene's font. A third should stay below the threshold and expect the texts from Start untouched and the dialog inactive. The existing check that the dialog becomes active only for a starting value of 3 should hold, provided its three Text fields are assigned, as Start already requires.

@@ -1,8 +1,8 @@
 /*
  * Shows a review request on the title screen once enough runs have been counted, and records the
- * player's answer. Start fills in the texts, and RateCheck decides whether to activate the
- * separate dialog object. The three handlers hide that object and update the SaveData count and
- * flags that RateCheck reads on later runs.
+ * player's answer. The texts are filled in at Start and again as the dialog opens, and RateCheck
+ * decides whether to activate the separate dialog object. The three handlers hide that object and
+ * update the SaveData count and flags that RateCheck reads on later runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
 	private string rateButtonStringUS = "Rate";
 	private string rateButtonStringCN = "评价";
 
+	// Fonts set in the scene, kept so that a Chinese font does not stay behind after a language change.
+	private Font titleFont;
+	private Font messageFont;
+	private Font rateButtonFont;
+	private bool fontsKept = false;
+
     /// <summary>
     /// Because this field is static, it persists across scene loads and limits RateCheck to one
     /// counted attempt per app run.
@@ -40,65 +46,42 @@
     // Use this for initialization
     void Start ()
     {
+		ApplyTexts();
+	}
+
+	/// <summary>
+	/// Runs at Start and again when RateCheck opens the dialog, so that the dialog shows the
+	/// language and server strings of that moment.
+	/// </summary>
+	private void ApplyTexts()
+	{
+		// The Chinese step below goes through FontManager, so every run starts from the scene fonts.
+		if (!fontsKept)
+		{
+			titleFont = titleText.font;
+			messageFont = messageText.font;
+			rateButtonFont = rateButtonText.font;
+			fontsKept = true;
+		}
+		titleText.font = titleFont;
+		messageText.font = messageFont;
+		rateButtonText.font = rateButtonFont;
+
 		// A non-empty server string overrides each built-in text. A Chinese player takes the
 		// non-Japanese branch, and then all three texts are replaced below.
 		if (Language.NowLanguage == Language.LANGUAGE.Japanese)
 		{
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogTitleJP4))
-			{
-				titleText.text = ServerSave.RateDialogTitleJP4;
-			}
-			else
-			{
-				titleText.text = titleStringJP;
-			}
-
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogMessageJP4))
-			{
-				messageText.text = ServerSave.RateDialogMessageJP4;
-			}
-			else
-			{
-				messageText.text = messageStringJP;
-			}
+			titleText.text = string.IsNullOrEmpty(ServerSave.RateDialogTitleJP4) ? titleStringJP : ServerSave.RateDialogTitleJP4;
+			messageText.text = string.IsNullOrEmpty(ServerSave.RateDialogMessageJP4) ? messageStringJP : ServerSave.RateDialogMessageJP4;
 		
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogRateButtonJP4))
-			{
-				rateButtonText.text = ServerSave.RateDialogRateButtonJP4;
-			}
-			else
-			{
-				rateButtonText.text = rateButtonStringJP;
-			}
+			rateButtonText.text = string.IsNullOrEmpty(ServerSave.RateDialogRateButtonJP4) ? rateButtonStringJP : ServerSave.RateDialogRateButtonJP4;
 		}
 		else
 		{
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogTitleUS4))
-			{
-				titleText.text = ServerSave.RateDialogTitleUS4;
-			}
-			else
-			{
-				titleText.text = titleStringUS;
-			}
+			titleText.text = string.IsNullOrEmpty(ServerSave.RateDialogTitleUS4) ? titleStringUS : ServerSave.RateDialogTitleUS4;
+			messageText.text = string.IsNullOrEmpty(ServerSave.RateDialogMessageUS4) ? messageStringUS : ServerSave.RateDialogMessageUS4;
 
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogMessageUS4))
-			{
-				messageText.text = ServerSave.RateDialogMessageUS4;
-			}
-			else
-			{
-				messageText.text = messageStringUS;
-			}
-
-			if (!string.IsNullOrEmpty(ServerSave.RateDialogRateButtonUS4))
-			{
-				rateButtonText.text = ServerSave.RateDialogRateButtonUS4;
-			}
-			else
-			{
-				rateButtonText.text = rateButtonStringUS;
-			}
+			rateButtonText.text = string.IsNullOrEmpty(ServerSave.RateDialogRateButtonUS4) ? rateButtonStringUS : ServerSave.RateDialogRateButtonUS4;
 		}
 
 		if (Language.NowLanguage == Language.LANGUAGE.Chinese)
@@ -118,7 +101,8 @@
 	/// <summary>
 	/// Each counted attempt raises TitleAppRateCount by one. The dialog opens once the count
 	/// reaches the server threshold, as long as the player has not answered before. With a
-	/// threshold of 3 and a count starting at 0, the third counted check opens it.
+	/// threshold of 3 and a count starting at 0, the third counted check opens it. The texts are
+	/// filled in again just before it opens.
 	/// </summary>
 	public bool RateCheck ()
     {
@@ -138,6 +122,7 @@
 
         if (SaveData.AppRateFlg == 0 && SaveData.TitleAppRateCount >= ServerSave.TitleRateDialogShowCount)
         {
+            ApplyTexts();
             rateDialog.SetActive(true);
 			return true;
         }
